When one role takes several HP changes in quick succession, such as a multi-hit skill, the numbers in the battleground view are all drawn at the same spot. Each stays up for half a second, so they cover one another and the player cannot read the separate amounts. Numbers that are over the same role at the same time should sit one above another, and the pile should not climb without limit. A lone number must appear exactly where it does now, and numbers over one role must not shift those over the other.

ShowHPChangedTextAnimation puts each HP text at a point worked out from the role, its rect, and the width and height passed in, then adds _hpOffsetY to the y value. That field looks meant to keep texts apart, but the only value it ever receives is 0, once when a text's half-second timer fires and once in OnExitComplete. The sum therefore always includes zero, and two texts for a role that has not moved land on the same point.

The worked example in the method's comment shows it. With a role point of (100, 50), a rect min of (-50, -100), a width of 200 and a height of 300, y comes out as 50 - 100 + 135 = 85. A second hit 0.2 s later gives 85 again, and so does a third at 0.4 s. The first text is still up until 0.5 s, so for a while three numbers share one place.

The obvious small fix is to raise _hpOffsetY after each text and leave the existing reset alone. I don't think that holds up, because one field serves every text. If both roles change HP in the same moment, the second role's number would be lifted for no reason, as nothing else is above that role.

The reset is wrong for that approach too. Take hits at 0, 0.2 and 0.4 s with a step of 60, giving offsets 0, 60 and 120. The first timer fires at 0.5 s and zeroes the field while two texts are still up. A hit at 0.55 s gets offset 0, which is free by then, but one at 0.65 s gets 60 and lands on the text from 0.2 s, which lasts until 0.7 s. A counter that goes down instead of resetting has a similar flaw, because it knows how many texts are up but not which heights they occupy.

So I want to track places rather than a running offset. For each role I keep a list of the HP texts over it, where the index is the place in the stack and a null entry is free. A new text takes the lowest free place, or a new one at the end if none is free. When its timer fires, the text gives up exactly the place it held. In the sequence above, the hit at 0.55 s takes place 0 and the hit at 0.65 s takes place 3, since 1 and 2 are still in use.

The height follows from the place: each step adds 60 to y. In the worked example the first text stays at 85, the second goes to 145, the third to 205 and the fourth to 265. A lone text always gets place 0 and adds nothing, so its position matches today's. The x value keeps its rule, including the shift of 70 to the left when attackup is 1, so the example still gives 95 or 25.

The stack needs a ceiling, because a long burst could otherwise push numbers far above the role. I cap it at four heights and wrap: a fifth text showing at once goes back to the bottom height, y = 85 in the example, and overlaps the oldest one there. That seems better than dropping a number or delaying it, since every amount still appears at the moment it is reported. The places themselves keep counting past four, so each text still releases its own entry and only the drawn height wraps.

I key the lists by the role passed to the method, not by attacker and defender. The battle map calls SetRoles on this view to replace the two roles, so a side-based key could mix texts from a former attacker with those of the new one. With the role as the key, texts that are already up keep belonging to the role they were drawn over, and SetRoles needs no change.

Texts can also disappear before their timers run, which the null check in the timer already allows for. When I search for a free place I compare with Unity's own equality, so a destroyed text counts as free as well as an entry that was set to null. The timer still has to empty the entry explicitly, because Destroy only takes effect at the end of the frame, and a hit later in that same frame would otherwise find the place still taken. Releasing looks the text up by identity, so a late timer cannot evict a newer text that has since taken over the same place.

OnExitComplete destroys everything under the role effect group, so the lists have to be emptied there too. Otherwise they would hold on to roles and texts from a finished fight. A timer that outlives the exit then finds no list for its role and returns, which is harmless even if another fight has begun. With the lists in place _hpOffsetY has no purpose left, so they take over from it. _hpOffsetX is a separate matter and I leave it as it is, and the comments on both methods need to describe the stacking.

The one number I can't derive from the code is the step of 60. It should be at least the drawn height of the HP font at its usual scale, which has to be checked against the panel in the editor. HPFont may also move its text while it is shown; if every text runs the same motion the spacing at the start carries through, but hits spaced apart in time could drift closer together, and that is worth watching on screen. Keeping the step and the cap as named constants makes either easy to adjust.

A test should pin down a few cases. One text sits at y = 85 for the example role, and a second within half a second sits at 145. Texts for two different roles at the same moment both use the bottom height. After the first of three expires, the next takes the bottom rather than the height of one still showing. A fifth simultaneous text wraps to the bottom, and after an exit the first text for any role starts at the bottom again.

@@ -48,7 +48,17 @@
      private RectTransform _ts;
      private HPFont _hpFont;
      private float _hpOffsetX;
-     private float _hpOffsetY;
+     /// <summary>
+     /// HP texts showing together over one role are stacked upwards, each this much above the one
+     /// below. After HP_TEXT_STACK_MAX heights the stack starts again from the bottom.
+     /// </summary>
+     private const float HP_TEXT_LINE_HEIGHT = 60f;
+     private const int HP_TEXT_STACK_MAX = 4;
+     /// <summary>
+     /// The HP texts now over each role. The index in a list is the text's place in the stack, and
+     /// a null entry is a free place.
+     /// </summary>
+     private readonly Dictionary<SpriteComponent, List<HPFont>> _hpTexts = new Dictionary<SpriteComponent, List<HPFont>>();
      /// <summary>
      /// Every effect made by CreateRoleEffect is kept here so DestroyEffects can clean it up when
      /// the view exits.
@@ -476,7 +486,9 @@
     /// Clones the HPFont template into the role effect group. x is the role's point plus its rect
     /// min plus half the width scaled by 0.45, less 70 when attackup is 1. For example, a point of
     /// (100, 50), a rect min of (-50, -100), a width of 200 and a height of 300 give x = 100 - 50 +
-    /// 45 = 95, or 25 with attackup 1, and y = 50 - 100 + 135 = 85.
+    /// 45 = 95, or 25 with attackup 1, and y = 50 - 100 + 135 = 85. That y is for a text at the
+    /// bottom of the role's stack; while it is still showing, the next text for the same role goes
+    /// HP_TEXT_LINE_HEIGHT higher, at 145.
     /// </summary>
     public void ShowHPChangedTextAnimation(SpriteComponent role, float width, float height, int hpAmount) {
         HPFont hpBox = GameObject.Instantiate(_hpFont, _roleEffectGroup.transform, false);
@@ -484,18 +496,54 @@
         hpBox.UpdateValue(hpAmount, role.attackup);
         Vector2 roleEffectPos = ToRoleEffectPoint(role);
         Vector2 rinMin = role.rect.min;
+        // Only the height wraps at the maximum; the place itself stays unique to this text.
+        int place = TakeHPTextPlace(role, hpBox);
+        float stackOffsetY = (place % HP_TEXT_STACK_MAX) * HP_TEXT_LINE_HEIGHT;
+        float hpPosX = roleEffectPos.x + rinMin.x + width * 0.45f / 2;
+        float hpPosY = roleEffectPos.y + rinMin.y + height * 0.45f + stackOffsetY;
         if (role.attackup == 1)
-            hpBox.SetPosition(new Vector3(roleEffectPos.x + rinMin.x + width * 0.45f / 2 - 70, roleEffectPos.y + rinMin.y + height * 0.45f + _hpOffsetY, 0));
-        else
-            hpBox.SetPosition(new Vector3(roleEffectPos.x + rinMin.x + width * 0.45f / 2, roleEffectPos.y + rinMin.y + height * 0.45f + _hpOffsetY, 0));
+            hpPosX -= 70;
+        hpBox.SetPosition(new Vector3(hpPosX, hpPosY, 0));
         hpBox.gameObject.SetActive(true);
         Utils.SetTimeout(() => {
             // Unity's null check is also true for a destroyed object, which skips the box if it
             // was already removed, for example when the role effect group was cleared.
             if (hpBox != null)
                 GameObject.Destroy(hpBox.gameObject);
-            _hpOffsetY = 0f;
+            ReleaseHPTextPlace(role, hpBox);
         }, 0.5f);
+    }
+
+    /// <summary>
+    /// Puts the text in the lowest free place of the role's stack and returns that place, counted
+    /// from 0 at the bottom.
+    /// </summary>
+    private int TakeHPTextPlace(SpriteComponent role, HPFont hpBox) {
+        List<HPFont> texts;
+        if (!_hpTexts.TryGetValue(role, out texts)) {
+            texts = new List<HPFont>();
+            _hpTexts.Add(role, texts);
+        }
+        // Unity's null check also counts the place of an already destroyed text as free.
+        int place = texts.FindIndex(text => text == null);
+        if (place < 0) {
+            texts.Add(hpBox);
+            return texts.Count - 1;
+        }
+        texts[place] = hpBox;
+        return place;
+    }
+
+    /// <summary>
+    /// Frees the place held by the text. Does nothing when the stacks were cleared in the meantime.
+    /// </summary>
+    private void ReleaseHPTextPlace(SpriteComponent role, HPFont hpBox) {
+        List<HPFont> texts;
+        if (!_hpTexts.TryGetValue(role, out texts))
+            return;
+        int place = texts.IndexOf(hpBox);
+        if (place >= 0)
+            texts[place] = null;
     }
 
     /// <summary>
@@ -546,15 +594,16 @@
     #region 动画结束
 
     /// <summary>
-    /// Drops the role references, resets the HP offsets and destroys everything under the role
-    /// effect group before cleaning the tracked effects and the begin-mask children.
+    /// Drops the role references, resets the HP offset, empties the HP text stacks and destroys
+    /// everything under the role effect group before cleaning the tracked effects and the
+    /// begin-mask children.
     /// </summary>
     public override void OnExitComplete() {
         base.OnExitComplete();
         _attacker = null;
         _defender = null;
         _hpOffsetX = 0f;
-        _hpOffsetY = 0f;
+        _hpTexts.Clear();
         _roleEffectGroup.transform.DestroyChildren();
         DestroyEffects();
         DestroyMaskImageChildren();
